The plain-text view pads short lines with light-gray cells, and that gray is fixed in code. Every other background in the grid can be set from the global configuration: empty layout cells, text cells and the end-of-page row. The padding cannot. On a themed or dark display these padding cells stand out. The padding colour should be configurable like the others, and stay light gray by default.

LoadText builds one row per string and one column per character of the longest string. Where a string is shorter, the remaining cells get a CellData created with false, and their background is set straight to Color.LightGray. The three layout colours work differently. Each is a private field with a getter/setter pair: EmptyCellColor, FilledCellColor and SummaryCellColor. The caller sets them from global configuration, and the load methods copy them into each cell's style as they build it. The padding colour is the only background the grid paints that bypasses this pattern, so a caller that themes the grid still gets gray padding in the plain-text view.

I want the padding colour to follow the same pattern. That means a private field next to the others, a getter/setter overload pair named in the same style, and LoadText reading the field instead of the literal. I could reuse textMessageColor, since it is the "empty cell" colour for layouts. That would silently change what every current caller sees in LoadText: padding would take whatever the empty-cell colour is set to, instead of gray. A separate setting keeps today's output unless someone asks for something else. I initialise the field to Color.LightGray. The other colour fields start as default(Color) and rely on the setters being called, but here the default has to be exactly today's gray.

Like the other colours, the value is copied into each cell's style when the cell is built. A new value therefore shows only after the next LoadText, and I say so in the getter's comment in the same words as the EmptyCellColor getter. The CellData(false) tag on padding cells stays as it is. OnSelectionChanged still refuses to keep those cells selected, whatever colour they are. The comment at the top of LoadText calls the padding "light-gray cells", which stops being true once the colour is configurable. I reword it to say the padding uses the configured padding colour, light gray by default. RenderLayout and LoadSingleLayout do not use this colour, so they need no change.

For example, LoadText with {"AB","C"} gives a 2 by 2 grid where cell (1,1) is padding. Today that cell is LightGray whatever the caller has configured. With the new lines and no setter call, it is still LightGray, so existing callers see no difference. If the caller sets the padding colour to Black first, cell (1,1) comes out Black. Cells (0,0), (1,0) and (0,1) hold characters and keep the default cell style, as now. If the setter is called after LoadText, cell (1,1) keeps its old colour until the next load.

A test should pin down both paths. One checks that the padding cell's Style.BackColor equals Color.LightGray when the setter is never called. The other checks that it equals the configured colour when the setter is called before LoadText. Both should also confirm that the padding cell's CellData still has HasValue false.

@@ -61,6 +61,11 @@
         private Color EndmessageColor;
 
         /// <summary>
+        /// 补齐文本背景颜色
+        /// </summary>
+        private Color paddingMessageColor = Color.LightGray;
+
+        /// <summary>
         /// 设置初始化内容
         /// </summary>
         private Font initialFont;
@@ -138,6 +143,26 @@
         public void SummaryCellColor(Color colour)
         {
             EndmessageColor = colour;
+        }
+
+        /// <summary>
+        /// 获取补齐文本背景颜色
+        /// </summary>
+        public Color PaddingCellColor()
+        {
+            // Used only by LoadText for the cells that pad strings shorter than the longest one.
+            // It is light gray unless set. LoadText copies it into each cell's style as it builds
+            // the cell, so a new value shows only after the next load.
+            return paddingMessageColor;
+        }
+
+        /// <summary>
+        /// 设置补齐文本背景颜色
+        /// </summary>
+        /// <param name="colour">全局配置定义颜色</param>
+        public void PaddingCellColor(Color colour)
+        {
+            paddingMessageColor = colour;
         }
 
         /// <summary>
@@ -315,8 +340,9 @@
         public void LoadText(string[] strMessage)
         {
             // Builds one row per string and one column per character of the longest string.
-            // Shorter strings are padded with light-gray cells whose CellData is created with
-            // false. For {"AB","C"} the grid is 2 by 2 and cell (1,1) is padding.
+            // Shorter strings are padded with cells in the padding colour, light gray by default,
+            // whose CellData is created with false. For {"AB","C"} the grid is 2 by 2 and cell
+            // (1,1) is padding.
             int intRow = 0;     //控件行数
             int intColumn = 0;  //控件列数
 
@@ -355,7 +381,7 @@
                     else
                     {
                         string str = "  ";
-                        this[colIndex, rowIndex].Style.BackColor = Color.LightGray;//基本文本颜色
+                        this[colIndex, rowIndex].Style.BackColor = paddingMessageColor;//补齐文本颜色
                         this[colIndex, rowIndex].Tag = new CellData(false);
                     }
                 }
